Make the popup command that removes a connector relationship link cheaper to query and to confirm. Today every question about whether it can run, or how it runs, passes through an extra layer that adds nothing, and both confirmation texts are tested for the "@" marker with a language-aware comparison, although the marker is a fixed character. The command should do only the work it needs. Availability, execution, the captions and questions shown, and the English fallbacks must stay as they are, except that only a literal leading "@" now counts as the marker.

Two kinds of needless work sit in this command. GetExecuteAsync, CanExecute and Execute are overridden only to hand the same arguments to the base class and, where there is one, return its result. The caption and question methods each call result.StartsWith("@"), and that overload compares by the rules of the current culture. The marker is a technical sign, so the cultural rules buy nothing and cost more than a look at one character.

CanExecute is the part most likely to be hot. The class is marked as a popup command, so the framework probably asks it for availability whenever the menu is built or refreshed, while the confirmation texts are needed only when somebody actually deletes. I want to be honest about the scale: one forwarded virtual call is small, and the culture comparison is small too. Still, both are pure overhead, and taking them away costs no clarity. The gain should not be advertised as something a user would feel.

For the three forwarding overrides the right step is to let the inherited members answer directly. Since each body already calls base, the base members are concrete, and a call on this class still compiles and reaches the same base implementation with the same arguments. Trimming the bodies or marking them for inlining would be weaker, because calls that arrive through a base reference would still pass the extra step. The comment on Execute goes with it; what it says, that the base command runs unchanged, is then simply what inheriting means.

For the texts I use StartsWith with StringComparison.Ordinal. Reading result[0] would be leaner still, but it throws on an empty string, whereas today an empty localised text is merely returned as it is. The ordinal overload keeps that: an empty text does not start with "@", so it passes through. A null result fails on the StartsWith call today and fails at the same kind of call afterwards. Since the caption and the question need an identical check, I put the lookup and the marker test in one private method, GetLocalizedOrFallback, so the two cannot drift apart in how they compare. I keep it an instance method, because LocalizationService may be a member inherited from the base rather than a static class.

I deliberately do not keep the localised texts between calls. That would save the lookup as well, but the language may be switched while the application runs, and a remembered caption would then be stale. The lookup therefore still happens each time a text is requested, and the question is still formatted with the current Name of the relationship.

Some values make the behaviour concrete. If the caption lookup gives "@Missing", the present check is true and the caption is "Remove element"; the ordinal check is true as well and gives the same. If the question lookup gives "Remove {0} now?" and the Name is "Link1", both versions produce "Remove Link1 now?". The difference lies in odd texts only: a culture comparison may skip an invisible character such as a zero-width space in front of "@" and report a match, while the ordinal one does not, so such a text would be shown as it stands. A combining mark right after the "@" may differ the other way. Neither looks like a sensible localised entry, and the literal reading is the one the method comment describes.

A test should pin down the caption and the question for a marked result, a normal result and an empty one, with the Name filled in where the placeholder stands. It is also worth running the caption and question cases under more than one current culture, since the outcome should no longer depend on it. For the inherited members, a check that CanExecute and Execute on this command still behave as the base does is enough.

@@ -19,24 +19,15 @@
     [PopupCommand]
     public class ConnectorRelationshipLinkViewDeleteSymbolCommand : DeleteViewCmd<ConnectorRelationshipLinkViewModel>
     {
-        protected override bool GetExecuteAsync(ConnectorRelationshipLinkViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-        public override bool CanExecute(ConnectorRelationshipLinkViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
         /// <summary>
         /// A localised result starting with "@" is replaced by the English caption "Remove
         /// element".
         /// </summary>
         protected override string GetConfirmCaption(ConnectorRelationshipLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ConnectorRelationshipLinkViewDeleteSymbolCommand_ConfirmCaption");
-            if (result.StartsWith("@"))
-                result = ("Remove element");
-            return result;
+            return GetLocalizedOrFallback(
+                "ConnectorRelationshipLinkViewDeleteSymbolCommand_ConfirmCaption",
+                "Remove element");
         }
         /// <summary>
         /// Fallback works as for the caption. {0} is filled with the relationship's Name, so a
@@ -44,18 +35,21 @@
         /// </summary>
         protected override string GetConfirmQuestion(ConnectorRelationshipLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("ConnectorRelationshipLinkViewDeleteSymbolCommand_ConfirmQuestion");
-            if (result.StartsWith("@"))
-                result = ("Are you sure you want to remove {0}?");
-            return string.Format(result, contextViewModel.ConnectorRelationship.Name);
+            string question = GetLocalizedOrFallback(
+                "ConnectorRelationshipLinkViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove {0}?");
+            return string.Format(question, contextViewModel.ConnectorRelationship.Name);
         }
         /// <summary>
-        /// Runs the base command unchanged: confirmation from the overrides above, then the base
-        /// deletion.
+        /// Localises a text, or gives the English fallback when the result starts with "@". The
+        /// marker is a fixed character, so it is matched ordinally and not by culture rules.
         /// </summary>
-        public override void Execute(ConnectorRelationshipLinkViewModel contextViewModel, object contextView)
+        private string GetLocalizedOrFallback(string key, string fallback)
         {
-            base.Execute(contextViewModel, contextView);
+            string result = LocalizationService.Localize(key);
+            if (result.StartsWith("@", StringComparison.Ordinal))
+                return fallback;
+            return result;
         }
     }
 }
